If any check in the password-change test fails after the password has been changed, the test stops before the last line that sets it back. The admin account then keeps 654321, and every later login with 123456 fails. The test should always restore the original password, whether it passes or fails.

The password-change test logs in and first checks that a wrong old password is refused. It then changes the admin password from 123456 to 654321 and checks that only the new one works. Its last statement changes the password back. That restoring call runs only if every assertion before it passes. If the success message differs, or one of the two `Fixture.Login` checks fails, xUnit throws and the restore never runs. The server then keeps 654321. Since `Fixture.Login()` and the other tests log in with 123456, one failure spreads into a run of unrelated failures. That goes beyond the header, which promises only that tests that stop the Server restart it so later tests still reach it.

The file already handles the stopped-server case with try/finally, so I use the same shape here. I could track a flag set from the result of the successful `ChangePwd`. That flag would miss the case where the "wrong" old-password call succeeds when it should not, because that call also switches the password to 654321. So the finally block asks the server directly. It tries `Fixture.Login("admin", "654321", ...)`, and only if that login succeeds does it call `ChangePwd("123456", "654321", ...)`. This covers every point at which the password might have changed. When the password was never changed, the probe login is refused and nothing else happens.

In the normal run, the probe login succeeds, the password is set back, and the restoring `ChangePwd` is still asserted true. No check is dropped. I also add a final `Assert.True(Fixture.Login("admin", "123456", ...))` after the finally block. It pins down that the account really works with 123456 again, and it leaves the session logged in as admin, as the test did before. If the change to 654321 fails, for example because `ChangePwd("654321", "123456")` returns false, today the test throws and the state is whatever the server holds. With the new lines, the probe with 654321 is refused, no restore is attempted, and the original assertion failure is what is reported. I also extend the header comment to mention this restoring finally block.

@@ -4,6 +4,7 @@
  * good login sets, password change and Clear. Each test reads or replaces the same static session,
  * so a test may depend on clearing or logging in first. Tests that stop the Server restart it in a
  * finally block on the same ports as Fixture's static constructor, so later tests still reach it.
+ * The test that changes the admin password sets it back in a finally block as well.
  */
 using System.Windows.Forms;
 using MILELOR.MainFrame;
@@ -93,15 +94,26 @@
         {
             string message;
             Fixture.Login();
-            // The new password comes first and the old one second; a wrong old one is refused.
-            Assert.False(CookieCommon.ChangePwd("654321", "wrong", out message));
-            Assert.Equal("原始密码不正确，请重试", message);
-            Assert.True(CookieCommon.ChangePwd("654321", "123456", out message));
-            Assert.Equal("密码修改成功", message);
-            Assert.False(Fixture.Login("admin", "123456", out message));
-            Assert.True(Fixture.Login("admin", "654321", out message));
-            // Sets the password back, since Fixture.Login() and other tests log in with 123456.
-            Assert.True(CookieCommon.ChangePwd("123456", "654321", out message));
+            try
+            {
+                // The new password comes first and the old one second; a wrong old one is refused.
+                Assert.False(CookieCommon.ChangePwd("654321", "wrong", out message));
+                Assert.Equal("原始密码不正确，请重试", message);
+                Assert.True(CookieCommon.ChangePwd("654321", "123456", out message));
+                Assert.Equal("密码修改成功", message);
+                Assert.False(Fixture.Login("admin", "123456", out message));
+                Assert.True(Fixture.Login("admin", "654321", out message));
+            }
+            finally
+            {
+                // Sets the password back whenever 654321 is in force, even after a failed check,
+                // since Fixture.Login() and other tests log in with 123456.
+                if (Fixture.Login("admin", "654321", out message))
+                {
+                    Assert.True(CookieCommon.ChangePwd("123456", "654321", out message));
+                }
+            }
+            Assert.True(Fixture.Login("admin", "123456", out message));
         }
 
         [Fact]
